When a customer leaves unserved, they come back 30 seconds later with exactly the same items in their pop-up. The first order is the only one they ever place, so its size and its timer speed also never change. On higher selections this makes return visits predictable and repetitive. There should be an option, settable per character in the Inspector, that gives a returning customer a freshly drawn order (items, count and patience) each time. It should be off by default so existing scenes behave exactly as they do now.

Today the character's order lives in three public slots, Temp, Temp2 and Temp3, filled by whichever PopItemsShow method builds it. The round flag decides whether an arrival draws a new order or re-enables the kept one. Start is the only place that sets round to true, and each PopItemsShow method sets it to false. So after the first arrival, every later arrival takes the else branch in CharacterMove11 and turns the stored items' colliders back on. On an unserved exit, CharacterMoveOut1 schedules CharacterMove11 again after 30 seconds. The customer therefore returns with the very same order on every visit, and GameManager.Instance.ItemInPopUp2, which sets the timer speed, keeps the value from the first draw.

The need is a per-character switch that makes an unserved return draw a new order. A public bool field fits the file: the positions are already public serialized fields, and the comment on position2 says that the Inspector value wins. A field defaulting to false keeps every existing scene unchanged, because a newly added serialized field takes its declared default.

The obvious lever is round. If an unserved exit sets round back to true, the next CharacterMove11 goes into the drawing branch. That alone is not enough. The old clones would still sit under child 5 of this object, scaled and with colliders off, and the new PopItemsShow call would make more clones on top of them. Worse, the PopItemsShow methods find each clone again by name (CharacterItem2, CharacterItem22, CharacterItem222) with GameObject.Find, which returns the first active match. With the old clones still present, the parenting and positioning could land on a stale object instead of the new one. So the old items have to be destroyed before the next order is built.

I will put the destruction in a small private helper that destroys whatever Temp, Temp2 and Temp3 hold and then sets all three to null. Nulling matters for a mixed sequence. Suppose a three-item order is followed by a one-item order. PopItemsShow writes only Temp, so without the reset Temp2 and Temp3 would still point at destroyed objects. The Unity bool checks would skip those, but the slots would still claim to hold something. Explicit nulls are clearer, and they make the field comment on Temp true again.

Timing is safe for Object.Destroy, which runs at the end of the frame. The helper is called inside the exit jump's OnComplete, after the pop-up has shrunk and the colliders have been disabled and the 0.1-second scale tweens have long finished. The next CharacterMove11 is invoked 30 seconds later and then needs its own six-second jump and half-second pop-up tween. By the time any new clone is named and looked up, the old ones are gone. The helper uses the same Unity bool checks as the rest of the file, so an empty or already destroyed slot is simply skipped.

I considered doing the reset at the start of CharacterMove11 instead. That would make the option depend on a branch that runs on every arrival, including the first one after Start, and it would mix teardown into the arrival tween chain. Placing it in the unserved branch of CharacterMoveOut1 ties it to the one path that actually brings the character back. That branch already re-arms isSad and isAngry for the next visit, so resetting the order beside them keeps all per-visit resets in one spot.

I am leaving the served path alone. After_Pop_Collide sets OrderDone to false, and CharacterMoveOut1 then schedules nothing, so a served character never returns and a fresh order there would have no effect. The arrow hints need no extra handling either. CharacterMoveOut1 already stops and hides every hint whose PlayerPrefs flag is 0 at the start of each exit, and a new PopItemsShow call starts the hints for whatever kinds it draws.

Here is an example. With SelectionNumber 5, CharacterMove11 draws from Random.Range(1, 4). Say that gives 3: ItemInPopUp2 becomes 3, PopItemsShow3 fills all three slots, and the bar grows by 0.034 per second, timing out after about 29.4 seconds. Today the customer comes back 30 seconds after the exit jump, the else branch re-enables the same three colliders, ItemInPopUp2 is still 3, and the wait is again about 29.4 seconds. With the option on, the unserved exit destroys the three clones, empties the slots and sets round to true. The next arrival draws again. If it gets 1, ItemInPopUp2 becomes 1, PopItemsShow builds a single item, and the bar grows by 0.06 per second, about 16.7 seconds. With the option off, the flow is exactly what it is today.

Now an edge case. At SelectionNumber 9 or 10 the draw is always three items, so a fresh order differs only in which kinds appear, never in size. That is still the wanted behaviour. At SelectionNumber 1 the order is always one item from two kinds, so a repeat is likely but no longer guaranteed. The SelectionNumber-outside-range case does not get worse: round becomes true, nothing is drawn, and the timer starts as it already does on a first arrival in that state.

Comments need care. The class header says arrivals re-enable the items kept from the first order. I will add a sentence for the option rather than rewriting it, because the default behaviour still matches. The round comment claims that only Start sets it back to true, which becomes false, so it gets reworded. The Temp comment says Temp2 and Temp3 are written only by the two- and three-item methods, which the helper now contradicts, so it gets reworded too. I will also add a short note at CharacterMove11's else branch saying when that branch is taken.

The Temp slots are public. In principle someone could have assigned them in the Inspector, but that would already break the first PopItemsShow call, which overwrites them. Clearing them on an unserved exit only happens when the new option is on, so no current setup changes.

A play-mode test should pin down three things. With the option off, a timed-out customer returns with the same Temp objects (reference-equal) and ItemInPopUp2 unchanged. With the option on, after a timeout the three slots are null or destroyed before the return, and the next arrival yields new objects with fresh tags and an ItemInPopUp2 that matches the number of new clones. After a served exit with the option on, nothing is destroyed, and CharacterMove11 is not scheduled again.

@@ -5,7 +5,8 @@
  * builds the order through a PopItemsShow method or re-enables the items kept from the first
  * order, then sets isOk2 so Update starts filling the "timer2" clip bar. After_Pop_Collide or a
  * full bar ends the wait, both through CharacterMoveOut1, which counts a failure and schedules the
- * next arrival only when the order was not served.
+ * next arrival only when the order was not served. With NewOrderOnReturn set, an unserved exit
+ * also discards the shown items, so the returning character draws a new order.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,18 @@
 	private bool isSad;
 	private bool isAngry;
 	/// <summary>
-	/// Stays true until a PopItemsShow method runs, and only Start sets it back to true. Later
-	/// arrivals in CharacterMove11 therefore re-enable the items from the first order instead of
-	/// drawing new ones.
+	/// Stays true until a PopItemsShow method runs. Start sets it back to true, and so does an
+	/// unserved exit in CharacterMoveOut1 when NewOrderOnReturn is set. Otherwise later arrivals in
+	/// CharacterMove11 re-enable the items from the first order instead of drawing new ones.
 	/// </summary>
 	private bool round;
+	/// <summary>
+	/// When true, an unserved exit destroys the current order's items and sets round back to true,
+	/// so the next arrival draws a fresh order, with its own size and timer speed, instead of
+	/// showing the same items again. Off by default, which keeps the repeated order. Being a public
+	/// serialized field, an Inspector value replaces this default.
+	/// </summary>
+	public bool NewOrderOnReturn = false;
 	/// <summary>
 	/// True until After_Pop_Collide clears it. CharacterMoveOut1 reads it to tell an unserved exit,
 	/// which counts a failure and comes back, from a served one.
@@ -49,9 +57,10 @@
 	public Vector3 position6 = new Vector3(2.33f, 0f, 0f);
 
 	/// <summary>
-	/// Holds the clones made by the latest PopItemsShow call. Temp2 is written only by the two- and
-	/// three-item methods and Temp3 only by the three-item one. The Unity bool checks elsewhere
-	/// skip a slot that is null or destroyed.
+	/// Holds the clones made by the latest PopItemsShow call. Temp2 is filled only by the two- and
+	/// three-item methods and Temp3 only by the three-item one; ClearOrderItems empties all three
+	/// when an order is discarded. The Unity bool checks elsewhere skip a slot that is null or
+	/// destroyed.
 	/// </summary>
 	public GameObject Temp;
 
@@ -127,6 +136,9 @@
 						this.PopItemsShow3 ();
 					}
 				} else {
+					// Reached when the earlier order is kept. With NewOrderOnReturn set, an
+					// unserved exit sets round again, so the branch above draws a new order
+					// instead.
 					if (this.Temp) {
 						this.Temp.GetComponent<BoxCollider> ().enabled = true;
 					}
@@ -224,10 +236,37 @@
 					base.gameObject.transform.GetChild (4).GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
 					this.isAngry = true;
 					this.isSad = true;
+					// With NewOrderOnReturn the items are discarded and round is set again, so the
+					// next CharacterMove11 draws a new order instead of re-enabling these.
+					if (this.NewOrderOnReturn) {
+						this.ClearOrderItems ();
+						this.round = true;
+					}
 					base.Invoke("CharacterMove11", 30f);
 				}
 			});
 		});
+	}
+
+	/// <summary>
+	/// Destroys the clones of the current order and empties all three slots. It runs only between
+	/// visits, after the exit jump, when the items are already hidden and their colliders are off.
+	/// Destroying them also keeps the names CharacterItem2, CharacterItem22 and CharacterItem222
+	/// unique for the lookups by name when the next order is built.
+	/// </summary>
+	private void ClearOrderItems(){
+		if (this.Temp) {
+			UnityEngine.Object.Destroy (this.Temp);
+		}
+		if (this.Temp2) {
+			UnityEngine.Object.Destroy (this.Temp2);
+		}
+		if (this.Temp3) {
+			UnityEngine.Object.Destroy (this.Temp3);
+		}
+		this.Temp = null;
+		this.Temp2 = null;
+		this.Temp3 = null;
 	}
 
 	/// <summary>
